Working out where a pooled UI element belongs on screen is one nested block in `UpdatePosition`. Checking that placement is possible, choosing between the cell's position and a custom one, and projecting and scaling the result are all tangled together. A subclass that overrides the method to keep placing a label whose cell is gone cannot reuse the projection without the cell check.

Please untangle these concerns so the projection and scaling live in one place that subclasses can also use for any world position. Elements must land exactly where they do today, and existing subclasses must keep compiling unchanged.

The block that positions an element does three jobs under one condition. It checks that `rectTransform`, the cell and `gameMenu` all exist, it picks the world point to follow, and it turns that point into an anchored position. Only the last job is real arithmetic, and it has nothing to do with cells: it needs a world point, the main camera and the canvas scale factor. Because it sits inside a condition requiring a non-null cell, nobody can reach it without one.

That matters because of the comment above the condition. It says subclasses override this method to keep placing a label whose cell has been cleared. `PointsLabelAnimated` and `PointsRangeLabelAnimated` both override `UpdatePosition`, and they probably carry their own version of the projection, though that still has to be checked. Calling the base method does not help them in the cleared-cell case, since it does nothing there. So the useful seam is between deciding on a world point and placing the element at it.

I put the second half in a protected method, `PlaceAtWorldPosition`, which takes a world point and knows nothing about cells. It is not virtual, because the conversion is meant to be the same for every element and the existing override point is already enough. It does not check `rectTransform` or `gameMenu` itself; its summary says it expects both. The base method checks them before calling, and an override that calls it directly has to do the same.

The choice of point moves to a small private method beside `SetCustomPosition`, so the field's setter and the rule for its precedence read together. Today the code takes the cell's `WorldPosition` first and then overwrites it if `customPosition` is set. A null-coalescing expression says the same thing directly. The one difference is that `WorldPosition` is no longer read when a custom point wins, which matters only if that getter has side effects, and it probably has none.

I considered finishing through `SetPosition`, which already accepts a `Vector2`. It is virtual, though, and the present code assigns `anchoredPosition` directly. Going through it would pull any override into the per-frame path and could change what an element does each frame. A direct assignment in the new method keeps that path as it is.

The condition becomes two early returns. The references are tested first, then the cell is fetched once into a local, where the current lines call `GetHexCell` once for the test and again for the position. The element still moves only when all three exist. With a missing `gameMenu` the accessor is now not called at all, which is harmless as long as it is a plain accessor. The null test on the cell keeps the same operator on the same type, so a cleared cell is treated as before. A missing main camera still fails at the same call, before anything is assigned.

Two inputs show the arithmetic holding. Suppose a cell projects to screen point (960, 540) with a scale factor of 2 and no custom position. The present lines divide each component and anchor at (480, 270); the new lines divide the vector by the same factor and get (480, 270). Now suppose `customPosition` is set and projects to (1200, 300) with a scale factor of 1.5. The present lines fetch the cell's position, discard it and anchor at (800, 200); the new ones go straight to the custom point and also give (800, 200). If the cell is null, neither version moves the element, even with a custom position set.

A test should pin those cases with a small concrete subclass: cell only, custom position over cell, and null cell leaving `anchoredPosition` untouched. One more should call `PlaceAtWorldPosition` from the subclass with no cell and expect the scaled point, since that is the new ability. The opening comment describes what subclasses supply, so it should also mention this method; its account of the projection stays true.

@@ -2,7 +2,8 @@
  * Base for pooled UI panels that follow a hex cell on screen. Each LateUpdate, and once in Awake,
  * it projects the cell's world position, or customPosition when set, to screen space and divides
  * it by the canvas scale factor to get an anchored position. Subclasses supply the cell accessors
- * and the hide logic.
+ * and the hide logic. An override of UpdatePosition can use PlaceAtWorldPosition to follow a point
+ * that does not come from a cell.
  */
 using System;
 using TerraScape.Map;
@@ -49,6 +50,14 @@
             customPosition = position;
         }
 
+        /// <summary>
+        /// The world point to follow: customPosition when set, otherwise the cell's own position.
+        /// </summary>
+        private Vector3 GetTargetWorldPosition(HexCell hexCell)
+        {
+            return customPosition ?? hexCell.WorldPosition;
+        }
+
         public virtual void SetPosition(Vector2 position)
         {
             rectTransform.anchoredPosition = position;
@@ -58,16 +67,23 @@
         {
             // Does nothing without a cell. Subclasses override this to keep placing a label whose
             // cell has been cleared.
-            if (rectTransform != null && GetHexCell() != null && gameMenu != null)
-            {
-                Vector3 worldPos = GetHexCell().WorldPosition;
-                if (customPosition != null) worldPos = customPosition.Value;
-                Vector2 position = Camera.main.WorldToScreenPoint(worldPos);
-                float scaleFactor = gameMenu.scaleFactor;
-                Vector2 AdjustedPosition = new Vector2(position.x / scaleFactor, position.y / scaleFactor);
-                rectTransform.anchoredPosition = AdjustedPosition;
-            }
+            if (rectTransform == null || gameMenu == null) return;
 
+            HexCell hexCell = GetHexCell();
+            if (hexCell == null) return;
+
+            PlaceAtWorldPosition(GetTargetWorldPosition(hexCell));
+        }
+
+        /// <summary>
+        /// Projects a world point to screen space and anchors this element there. The canvas scale
+        /// factor is divided out because anchored positions are in canvas units, not pixels.
+        /// Expects rectTransform and gameMenu to be set.
+        /// </summary>
+        protected void PlaceAtWorldPosition(Vector3 worldPosition)
+        {
+            Vector2 screenPosition = Camera.main.WorldToScreenPoint(worldPosition);
+            rectTransform.anchoredPosition = screenPosition / gameMenu.scaleFactor;
         }
     }
 }
